Saving a feature profile list can stop halfway. If one entry's row is no longer valid, or a row refuses a value, UpdateDataSet throws, but the entries before it are already added or changed, so a later save stores half a list. The refused row also loses changes that were pending before the call. In both cases the rows should stay as they were. Deleting the whole list should likewise find stale entries before it removes anything, and deleting an entry should not write its values first. Undoing a delete that the data set itself refuses is out of scope.

UpdateDataSet works through FeatureProfileEntries one at a time. An entry with an empty m_DataRowId goes straight into the data set through AddToDataSet, and any other entry writes itself into its row through GetBoundDataRow. Only after that does it turn to the deleted entries. Every step touches live rows, and nothing remembers what has been done, so an exception at any point leaves the steps before it in place.

The most likely exception is the one this class throws itself. GetBoundDataRow raises SDBConcurrencyException when the row is Detached, but it looks at each row only when its turn comes. A stale entry at the end of the list, or in the deleted list, is therefore found after everything ahead of it has been written. The caller gets a concurrency error and a data set that has already moved. If the caller then saves that data set for any reason, half of the user's list goes with it.

Take a list of three entries: a new one named "Basic", a bound one whose row holds "Old" and whose entry says "New", and a bound one whose row is Detached. Under the present lines the call throws, yet the table has gained a "Basic" row and the second row reads "New". Under the new lines all bound rows are checked first, so the same SDBConcurrencyException comes out while the table has no extra row and the second row still reads "Old" with its state untouched.

Checking first is cheap because the means already exist. GetBoundDataRow(false) looks the row up and tests for Detached without writing anything, and it hands back a row in state Deleted as it is, which is also what the save tolerates today. So a small CheckBoundRows over both arrays covers staleness completely, and I do not need a second definition of what a valid row is. One consequence is worth stating: when a list holds both a refused value and a stale row further on, the concurrency error now surfaces first.

The check cannot foresee a refused value. A unique constraint, a column rule or an event handler speaks up only when the value is written. I could try to predict these from the column definitions, but that would repeat rules the data set owns and would still miss handlers. Rehearsing the whole update on a copy of the data set is the other candidate. It costs a full copy per save, and the entries are bound to real rows, not to rows of the copy. Taking back what was written is smaller and works on the rows at hand.

For a written row, taking back means more than RejectChanges. The present catch in ExecuteChanges calls exactly that, and it is right only for a row that was Unchanged beforehand. Suppose a row was loaded with Name "A", something earlier set it to "B", and this entry writes "C" and then has its GlobalId refused. Today RejectChanges returns the row to "A" and Unchanged, so the pending "B" is lost. With the new lines the row comes back as "B" and is still Modified.

A row in state Added fares worse: RejectChanges takes it out of its table altogether, so a single refused value makes a pending new profile vanish and its entry go stale. RowSnapshot therefore records the row's state and the values of the four columns an entry writes. An Unchanged row still goes back through RejectChanges, because writing the old values back would leave it marked Modified. Modified and Added rows get their values written back inside one BeginEdit and EndEdit pair, so the row is judged once as a whole and not column by column.

I restrict the snapshot to Name, Description, DisplayName and GlobalId, and do not assign ItemArray. The key is never changed by an entry, and an identity column is often read-only, in which case assigning the whole array would itself be refused. The price is a list of column names that has to follow what ExecuteChanges writes, and the comment on the class says so. The snapshot of a Deleted row holds no values, since entries are not applied to such rows.

ExecuteChanges uses the same snapshot for its own failure, so a direct call to GetBoundDataRow also gives back the row it found. UpdateDataSet keeps one snapshot per bound row as well, taken just before that row is written. The failing row is thus restored twice, once by itself and once by the list. That is harmless, because the second pass writes the values that are already there or rejects changes that no longer exist.

Order matters when the list unwinds. If one row gives up a unique name and a later row takes it, restoring the first row first would collide with the second. A stack run from the latest step back means each completed step returns the table to a state it held earlier in the same call. An added row is removed from its table, and the entry gets back the m_FeatureProfileID it had, because AddToDataSet overwrites that field with the assigned key. The number the table handed out is not reused, so a gap in temporary keys can remain, which seems acceptable.

AddToDataSet has a small hole of its own. It adds the row and then reads the key with a cast to int, so a table that assigned no key makes the cast throw with the row already inside, before the list can note it. I close that in place by removing the row and rethrowing. Successful additions behave as they do now, including the row that is returned.

Deletes stay last and outside the undo. Once a row in state Added is deleted it is detached and its values are gone, so it cannot simply be put back under its existing binding. Promising a full reversal there would be false, and the comment on UpdateDataSet says that a refused delete is not taken back. What I can do is remove an avoidable cause of failure: the entry's Delete currently calls GetBoundDataRow(), which writes all its values into a row that is about to disappear. With GetBoundDataRow(false), a bad value in a deleted entry no longer blocks the delete.

The list's own Delete has the same halfway problem, since it deletes entry by entry and meets a stale row only on arrival. It now checks both arrays before the first delete. Unlike UpdateDataSet it does not skip entries without a row id today; it passes them to the lookup, which probably fails for an empty id. I keep that behaviour and only move it ahead of the deletions, which is why CheckBoundRows takes a flag. No signature changes.

Tests should pin the three-entry list above, with the row count, the values and the row states compared before and after the exception, and the same with the stale row in the deleted list. A second group needs a unique constraint on Name: a bound entry and a new entry followed by one that is refused, checking that the new row is gone, that the new entry's m_FeatureProfileID is back, and that Unchanged, Modified and Added rows each keep their state. Last, a deleted entry carrying a refused value should be deleted without complaint, and a valid list should give the same rows as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 namespace RenviLix.Transport.FeatureProfiles
 {
     /// <summary>
-    /// Transfer list of the FeatureProfile rows of a DataSetFeatureProfile.
+    /// Transfer list of the FeatureProfile rows of a DataSetFeatureProfile. Its entries are written together:
+    /// a stale entry or a refused value leaves the rows as they were.
     /// </summary>
     [DataContract]
     public class TFeatureProfileEnum : TEnum
@@ -40,39 +42,153 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. All bound rows are checked before the first one is touched,
+        /// and if an entry cannot be written, the entries written before it are taken back. A delete that the
+        /// data set refuses is not taken back.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFeatureProfile ds)
         {
+            TFeatureProfileEntry[] deletedEntries = FeatureProfileDeletedEntries ?? new TFeatureProfileEntry[0];
+            CheckBoundRows(FeatureProfileEntries, true);
+            CheckBoundRows(deletedEntries, true);
+
+            UpdateUndo undo = new UpdateUndo();
+            try
+            {
+                foreach (TFeatureProfileEntry entry in FeatureProfileEntries)
+                {
+                    if (entry.m_DataRowId.Equals(Guid.Empty))
+                    {
+                        int previousID = entry.m_FeatureProfileID;
+                        DataRow newRow = entry.AddToDataSet(ref ds);
+                        undo.RememberAddedRow(entry, previousID, newRow);
+                    }
+                    else
+                    {
+                        undo.RememberRow(entry.GetBoundDataRow(false));
+                        entry.GetBoundDataRow();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                undo.Run();
+                throw;
+            }
+
+            foreach (TFeatureProfileEntry entry in deletedEntries)
+            {
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the row of an entry is no longer valid; changes nothing. Entries without a row id are
+        /// passed over only with skipUnbound.
+        /// </summary>
+        private static void CheckBoundRows(TFeatureProfileEntry[] entries, bool skipUnbound)
+        {
+            foreach (TFeatureProfileEntry entry in entries)
+            {
+                if (!skipUnbound || !entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.GetBoundDataRow(false);
+                }
+            }
+        }
+
+        /// <summary>All rows are checked before the first one is deleted.</summary>
+        public virtual void Delete()
+        {
+            CheckBoundRows(FeatureProfileEntries, false);
+            CheckBoundRows(FeatureProfileDeletedEntries ?? new TFeatureProfileEntry[0], false);
             foreach (TFeatureProfileEntry entry in FeatureProfileEntries)
             {
-                if (entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.AddToDataSet(ref ds);
-                }
-                else
-                {
-                    entry.GetBoundDataRow();
-                }
+                entry.Delete();
             }
             foreach (TFeatureProfileEntry entry in FeatureProfileDeletedEntries ?? new TFeatureProfileEntry[0])
             {
-                if (!entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.Delete();
-                }
-            }
-        }
-
-        public virtual void Delete()
-        {
-            foreach (TFeatureProfileEntry entry in FeatureProfileEntries)
-            {
                 entry.Delete();
             }
-            foreach (TFeatureProfileEntry entry in FeatureProfileDeletedEntries ?? new TFeatureProfileEntry[0])
-            {
-                entry.Delete();
+        }
+
+        /// <summary>
+        /// State and values of a row before an entry is written into it. The columns are those that
+        /// ExecuteChanges writes; a column added there has to be added here.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private static readonly string[] writtenColumns = { "Name", "Description", "DisplayName", "GlobalId" };
+
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] values;
+
+            public RowSnapshot(DataRow row)
+            {
+                this.row = row;
+                state = row.RowState;
+                if (state != DataRowState.Deleted)
+                {
+                    values = writtenColumns.Select(column => row[column]).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// An unchanged row becomes unchanged again; a modified or added row keeps its state and gets back
+            /// the values that were pending. Entries are not written into deleted rows, so those are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (state == DataRowState.Deleted)
+                {
+                    return;
+                }
+                if (state == DataRowState.Unchanged)
+                {
+                    row.RejectChanges();
+                    return;
+                }
+                row.BeginEdit();
+                for (int i = 0; i < writtenColumns.Length; i++)
+                {
+                    row[writtenColumns[i]] = values[i];
+                }
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what UpdateDataSet has written so far. The latest step goes first, so a value that moved
+        /// from one row to another does not collide on the way back.
+        /// </summary>
+        private sealed class UpdateUndo
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void RememberRow(DataRow row)
+            {
+                steps.Push(new RowSnapshot(row).Restore);
+            }
+
+            public void RememberAddedRow(TFeatureProfileEntry entry, int previousID, DataRow newRow)
+            {
+                steps.Push(() =>
+                {
+                    newRow.Table.Rows.Remove(newRow);
+                    entry.m_FeatureProfileID = previousID;
+                });
+            }
+
+            public void Run()
+            {
+                while (steps.Count > 0)
+                {
+                    steps.Pop()();
+                }
             }
         }
 
@@ -142,10 +258,12 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row. If a value is
+            /// refused, the row goes back to what it was before the call, including changes already pending.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetFeatureProfile.FeatureProfileRow dataRow, bool SetNull)
             {
+                RowSnapshot before = new RowSnapshot(dataRow);
                 try
                 {
                     if (!m_Name_Is_Null)
@@ -183,7 +301,7 @@
                 }
                 catch (Exception)
                 {
-                    dataRow.RejectChanges();
+                    before.Restore();
                     throw;
                 }
             }
@@ -195,7 +313,8 @@
 
             /// <summary>
             /// A detached row no longer matches stored data and is reported as a concurrency error; a deleted row
-            /// is returned as it is, without applying the entry.
+            /// is returned as it is, without applying the entry. With applyChanges false the row is only looked up
+            /// and checked.
             /// </summary>
             public virtual DataSetFeatureProfile.FeatureProfileRow GetBoundDataRow(bool applyChanges)
             {
@@ -223,18 +342,30 @@
                 }
             }
 
-            /// <summary>The entry takes over the key the table assigned to the new row.</summary>
+            /// <summary>
+            /// The entry takes over the key the table assigned to the new row; without a usable key the row is
+            /// taken out of the table again.
+            /// </summary>
             public virtual DataSetFeatureProfile.FeatureProfileRow AddToDataSet(ref DataSetFeatureProfile dataSet)
             {
                 DataSetFeatureProfile.FeatureProfileRow newRow = CreateDataRow(dataSet.FeatureProfile);
                 dataSet.FeatureProfile.Rows.Add(newRow);
-                m_FeatureProfileID = (int)newRow["FeatureProfileID"];
+                try
+                {
+                    m_FeatureProfileID = (int)newRow["FeatureProfileID"];
+                }
+                catch (Exception)
+                {
+                    dataSet.FeatureProfile.Rows.Remove(newRow);
+                    throw;
+                }
                 return newRow;
             }
 
             public virtual void Delete()
             {
-                DataSetFeatureProfile.FeatureProfileRow boundDataRow = GetBoundDataRow();
+                // The row is going away, so the values of the entry are not written into it first.
+                DataSetFeatureProfile.FeatureProfileRow boundDataRow = GetBoundDataRow(false);
                 boundDataRow.Delete();
             }
         }
